Byte-order reversal covers signed values and floats at 32 bits, but at 64 bits it only accepts UInt64. Code holding an Int64 or a double has to cast or unpack the bits itself, and an ordinary cast of a double silently gives wrong bytes. Flip64 should accept both types directly. UInt64 callers must see no difference; narrower integer arguments may now come back as Int64.

Flip64 takes a UInt64 and returns a UInt64. C# has no implicit conversion from Int64 or double to UInt64, so neither type can be passed as it stands. The opening comment reflects the gap too: it promises 64-bit integers but only 32-bit floats. A caller with a signed offset needs a cast on the way in and another on the way out. A caller with a double is worse off, because the obvious cast compiles and does the wrong thing.

That double case is what convinces me. Writing Flip64((UInt64)1.0) converts the number, so the method receives 1 and returns 0x0100000000000000. The real bits of 1.0 are 0x3FF0000000000000, and their reversal is 0x000000000000F03F. The 32-bit float version just above already avoids this by reinterpreting bits, so the 64-bit one should follow the same idea. BitConverter offers DoubleToInt64Bits and Int64BitsToDouble, which do this without the temporary byte arrays the float version goes through. They work in Int64, so the double overload can sit directly on the signed one.

For the signed overload I delegate to the existing UInt64 method instead of repeating the eight masks with signed shifts, where a right shift drags the sign bit along. The only delicate part is the casts. Passing 0x80 yields the pattern 0x8000000000000000, which does not fit an Int64 as a number and would throw if the project were built with overflow checking. Wrapping the whole expression in unchecked covers both directions and makes the result Int64.MinValue. Likewise -2, which is 0xFFFFFFFFFFFFFFFE, becomes 0xFEFFFFFFFFFFFFFF, or -72057594037927937.

Overload resolution deserves care. An argument typed UInt64 still matches the existing method exactly. A UInt32 or a small integer constant, which today widens to UInt64, will prefer the Int64 overload, so the bytes are the same but the return type is signed. The callers I know of flip their header fields with Flip16 and Flip32, so this probably touches nobody, but any Flip64 call with a narrower argument should be checked. A float passed to Flip64 will also start to compile, widening numerically to double first; Flip32 remains the right method for that type. I prefer sharing the Flip64 name anyway, since Flip32 already serves a float under the same name as its integer form.

Tests should pin 0x0102030405060708 to 0x0807060504030201 for Int64, the 0x80 and -2 cases above, and a double round trip: flipping 1.0 twice gives 1.0, with the intermediate bits equal to 0x000000000000F03F. Comparing bits matters there, because that intermediate value is a tiny denormal that a tolerance check would confuse with zero. One existing UInt64 case should stay alongside them. The opening comment also needs to mention 64-bit floats, or it becomes false.

@@ -1,6 +1,7 @@
 /*
- * Provides byte-order reversal for 16-, 32- and 64-bit integers and for 32-bit floats, plus small
- * helpers that round up to a multiple of four and clamp negative numbers to zero.
+ * Provides byte-order reversal for signed and unsigned 16-, 32- and 64-bit integers and for 32- and
+ * 64-bit floats, plus small helpers that round up to a multiple of four and clamp negative numbers
+ * to zero.
  */
 namespace ImgProc.Helpers
 {
@@ -53,6 +54,28 @@
             return BitConverter.ToSingle(BitConverter.GetBytes(Flip32(BitConverter.ToUInt32(BitConverter.GetBytes(value), 0))), 0);
         }
 
+        /// <summary>
+        /// Reverses all eight bytes of a double. The bits are reinterpreted as an Int64, flipped
+        /// and reinterpreted as a double, so no numeric conversion takes place. Flipping twice
+        /// gives the original value back.
+        /// </summary>
+        public static double Flip64(double value)
+        {
+            return BitConverter.Int64BitsToDouble(Flip64(BitConverter.DoubleToInt64Bits(value)));
+        }
+
+        /// <summary>
+        /// Reverses all eight bytes of a signed value: 0x0102030405060708 becomes
+        /// 0x0807060504030201. The sign bit moves along with its byte, so the result may have a
+        /// different sign than the input.
+        /// </summary>
+        public static Int64 Flip64(Int64 value)
+        {
+            // Every bit pattern is valid here, so the casts must not be range-checked, even in a
+            // build with overflow checking turned on.
+            return unchecked((Int64)Flip64((UInt64)value));
+        }
+
         public static UInt64 Flip64(UInt64 value)
         {
             // Each byte is shifted to its mirrored position and masked: 0x0102030405060708 becomes
